A Ceiling_4_1Ex object is usually reused for several lookups, but ceilD is never cleared between them. When manpik is not found, or floorNo falls outside 1..40, the old ceilings stay in ceilD next to the new error status. A caller that reads ceilD without checking status first can act on ceilings from an earlier manpik or floor. Callers should be able to ask, by setting resetCeilD, for each lookup to start from a clean ceilD. Every ceiling it fills should go back to -1 first, as on a fresh object. Today's behaviour must stay the default.

Right now isExist sets iEntry to -1 and checks that _info exists. It then scans floor_defs for the first row whose manpik equals manpikCode and calls updateCeilD for that row. updateCeilD always writes the five row-level ceilings: uflFloor, refundUflFloor, clOfflineFloor, stndOrdrFloor and debitImmOfflineFloor. The four floor-level ones, shekelFloor, refundFloor, cnpFloor and refundCnpFloor, are written only when floorNo is in 1..40. Otherwise status becomes InternalErr191. Its summary already warns that ceilD is not reset, so unwritten fields keep earlier values, or -1 on a fresh object.

That warning describes the weakness. On one instance, isExist(2, 6) followed by isExist(41, 6) leaves status at InternalErr191, but shekelFloor, refundFloor, cnpFloor and refundCnpFloor still hold floor 2's numbers. Worse, isExist(2, 6) followed by isExist(1, 7) with no row for manpik 7 leaves status at InternalErr146 and all nine ceilings from manpik 6. If _info is null, status is InternalErr83 and ceilD again holds whatever the previous call left. A caller that checks status is safe. One that copies ceilD into its own state is not.

I can't simply make isExist clear ceilD every time. The behaviour is documented, and some callers may rely on it. A test that asserts shekelFloor is -1 after isExist(41, 6) works today only because the object is fresh. So I add an opt-in boolean property, resetCeilD, backed by a private field that defaults to false. With the flag off, every path runs exactly as before.

When the flag is on, isExist calls a new private clearCeilD right after iEntry = -1 and before the _info check. Doing it that early means the InternalErr83 path, the not-found path and the rejected-floor path all end with -1 in every ceiling this class did not write during the call. One successful call after another gives the same values as before, because updateCeilD overwrites all nine fields anyway.

Another option is to assign a new clsCeilDetails to _ceilD, since the comment says a fresh object holds -1. I prefer resetting the fields in place. The test code reads `clsCeilDetails ceilD = ceiling_4_1.ceilD;` and then calls isExist again on the same instance. A caller holding that reference should see the cleared values rather than keep a detached stale object. The cost is that clearCeilD only touches the nine fields this class writes. Any other members of clsCeilDetails keep their values, and that is right, because this lookup does not own them. I write -1, the documented fresh value, so a reset ceilD looks to callers like a brand-new one.

Two examples, with the flag on. isExist(2, 6) then isExist(41, 6): the five row ceilings are rewritten from manpik 6's row, the four floor ceilings are -1, and status is InternalErr191. isExist(2, 6) then isExist(1, 7) with manpik 7 absent: uflFloor and the other eight are all -1, and status is InternalErr146. With the flag off, both sequences give exactly what they give today.

Edge cases. clearCeilD runs inside isExist's try. If a caller has set ceilD to null through its setter, the NullReferenceException lands in the existing catch, which sets status to inner_intErr. That matches how the rest of the method reports failures. status itself is not cleared; it still reflects only what this call and earlier calls wrote, as before. The comment in isExist about a rejected floorNo leaving iEntry set stays true. The updateCeilD summary must now say that clearing can happen, but in isExist rather than in updateCeilD.

Tests should check that with resetCeilD on, the found-then-missing sequence leaves every ceiling at -1 with InternalErr146. They should check that the valid-then-out-of-range floor sequence keeps the row ceilings and clears only the floor ones. They should also cover the default: with the flag off, the stale values still survive, so existing callers see no change.

@@ -13,6 +13,7 @@
        private TecrotCartPLInfo_4_1 _info;         
        private clsShareDetails _shareDetails;
        private clsCeilDetails _ceilD;
+       private bool _resetCeilD = false;
        
        public Ceiling_4_1Ex(clsShareDetails shareD, string filePath)
         {
@@ -46,6 +47,17 @@
             get { return _ceilD; }
             set { _ceilD = value; }
         }
+
+        /// <summary>
+        /// When true, isExist sets every ceiling it can write back to -1 before the lookup, so a
+        /// failed lookup never leaves values from an earlier call in ceilD. Defaults to false,
+        /// which keeps the earlier values as before.
+        /// </summary>
+        public bool resetCeilD
+        {
+            get { return _resetCeilD; }
+            set { _resetCeilD = value; }
+        }
         /// <summary>
         /// Rows are matched on manpik only and the first match wins. floorNo only selects the
         /// shekel floor level inside the matched row.
@@ -55,6 +67,10 @@
             try
             {
                 this.iEntry = -1;
+                // Cleared before any check, so the null-info, not-found and rejected-floorNo paths
+                // all leave -1 in the ceilings this call did not write.
+                if (_resetCeilD)
+                    clearCeilD();
                 if (_info == null)
                 {
                     this.status = ErrorGlobal.InternalErr83;//intErr
@@ -88,7 +104,7 @@
         }
         /// <summary>
         /// ceilD is not reset here. Fields this call does not write keep their earlier values, or
-        /// -1 on a fresh object.
+        /// -1 on a fresh object, or -1 when resetCeilD is set and isExist has cleared them.
         /// </summary>
         private void updateCeilD(int floorNo)
         {
@@ -122,5 +138,23 @@
                 this.sException = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Sets every ceiling updateCeilD writes back to -1, the value a fresh object holds. The
+        /// object itself is kept, so references callers hold to ceilD stay valid. Other fields of
+        /// ceilD are left alone.
+        /// </summary>
+        private void clearCeilD()
+        {
+            this.ceilD.uflFloor = -1;
+            this.ceilD.refundUflFloor = -1;
+            this.ceilD.clOfflineFloor = -1;
+            this.ceilD.stndOrdrFloor = -1;
+            this.ceilD.debitImmOfflineFloor = -1;
+            this.ceilD.shekelFloor = -1;
+            this.ceilD.refundFloor = -1;
+            this.ceilD.cnpFloor = -1;
+            this.ceilD.refundCnpFloor = -1;
+        }
     }
 }
